Exported chart images come out poorly in two ways. First, the image always has one pixel per screen unit at 96 dpi, so charts pasted into reports or saved for printing look blurry, and there is no way to ask for more pixels. Second, every area the chart does not paint stays transparent. Many applications drop the alpha channel when pasting from the clipboard, and a JPEG or GIF file has no alpha to keep, so those areas can turn black. The clipboard copy and the formats without transparency should get an opaque white background. The copy and save operations should accept an optional resolution factor. Every existing call must behave as it does now, apart from the new background.

Today `CopyFrameworkElementToRenderTargetBitmap` draws a `VisualBrush` of the element into a `DrawingVisual`. If an `other` bitmap is given, it draws that image to the right. Then it renders the visual into a `RenderTargetBitmap` with the pixel size set to the ceiling of the total size in device-independent units, fixed at 96 dpi, in `Pbgra32`. Nothing is painted under the brush. Every pixel the element leaves unpainted therefore keeps alpha zero. `CopyChartToClipboard` and `CopyFramewordElementToFile` hand that bitmap on unchanged.

That gives two separate faults. The first is resolution. The chart is vector content, yet the export fixes it to screen pixels. For example, width 400.4 and height 300 give a 401 × 300 image. Enlarge it in a document and it blurs. The second fault is transparency. A `JpegBitmapEncoder` cannot store alpha. The GIF encoder reduces the image to a palette and handles the alpha poorly. Many programs that paste a clipboard image ignore the alpha too. In all of these cases the transparent background tends to show up black, and the chart's dark lines disappear into it.

For resolution, the cleanest lever is the dpi passed to `RenderTargetBitmap`. When it is 96 × scale and the pixel size is the unit size times scale, WPF scales the visual itself while rendering. So I need no `ScaleTransform` and no change to the rectangles in the drawing context. The `VisualBrush` is rendered as vectors at the higher density, so lines and text stay sharp. The `other` bitmap is still drawn at `other.Width` × `other.Height` units, so it keeps its place and proportion. If it came from an earlier scaled call, its extra pixels are used rather than thrown away. The returned bitmap also keeps the same `Width` and `Height` in units, apart from rounding. That matters because some views probably return this bitmap so that another chart can pass it as `other`.

I make the factor an optional trailing parameter `scale = 1` on the three public copy methods. All existing callers pass their arguments by position and stop at `other`. With the default they compile unchanged. At scale 1 they get exactly the pixel size and dpi they get today. I reject a scale that is zero, negative, NaN or infinite with an `ArgumentOutOfRangeException`. Such a value would otherwise give a zero or absurd pixel count, or an invalid dpi deep inside WPF, with a far less useful message.

For the background, the generic bitmap method gains an optional `Brush background = null`. When a brush is given, it fills the whole total rectangle first. That is width plus the other image's width, and the larger of the two heights. So the strip under a shorter `other` image is covered as well. The computation of `totalWidth` and `totalHeight` moves above the drawing for this reason; the values themselves are the same as before. When no brush is given, nothing extra is drawn, and the method returns what it returns now. Callers that use the bitmap directly, to chain charts or for their own purposes, therefore keep the transparency.

The clipboard copy then always asks for a white background. This is a change existing callers notice, and the task asks for it. A pasted chart can no longer come out on black. I considered reusing the element's own background instead. But the element passed in is usually a border whose background may itself be transparent or unset. White is the predictable choice, and it matches what a document or slide expects. I keep it in one static read-only field set to `Brushes.White`. `Brushes.White` is frozen, so sharing it is safe.

For files, the background depends on the format the extension selects. PNG and TIFF keep the alpha channel, so those files stay transparent as before. JPEG and GIF get the white background. Rather than parse the extension a second time, I decide from the encoder that `encodeur` already returned. A small helper answers whether it is a `PngBitmapEncoder` or a `TiffBitmapEncoder`. The default branch of `encodeur` yields PNG for an unknown extension, so the helper keeps transparency in that case too, which is consistent. The order stays as it is: the encoder is built first, so an odd file name behaves as now, and the file is only opened after the image exists.

The `owner` parameter of `CopyChartToClipboard` stays unused, as it is now. Removing it would break the two views that pass `this`.

The comments have to follow. The class summary should mention the resolution factor and the opaque background. The summary of the bitmap method has to describe both new parameters. The clipboard method gets a summary explaining why it uses white. The file method's summary must say which formats receive the background and what scale does. The summary on `encodeur` stays true and is not touched.

Two worked cases. An element of 400.4 × 300 with no `other`, saved as "graphe.jpg" at the default scale: today this gives a 401 × 300 image at 96 dpi with black where the chart is empty. Afterwards it is the same 401 × 300 at 96 dpi, on white. The same element with scale 2 gives 801 × 600 pixels at 192 dpi, which WPF reports as 400.5 × 300 units. The same call with "graphe.png" stays transparent, with the pixel size chosen by scale.

A test should pin down several things. At scale 1 with no background, the pixel size and dpi must be unchanged. Scale 2 must double the pixel count and the dpi. A non-positive or NaN scale must throw. An unpainted corner must read as opaque white in a JPEG export and in the clipboard bitmap. The same corner must keep alpha zero in a PNG or TIFF export and when the bitmap is requested directly.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Outils des graphes : pas de graduation « ronds », rectangle occupé par les courbes et copie du
-    /// graphe en image (presse-papier, bitmap, fichier png, gif, jpeg ou tiff).
+    /// graphe en image (presse-papier, bitmap, fichier png, gif, jpeg ou tiff), à la résolution de
+    /// l'écran ou multipliée par un facteur, sur fond blanc quand la cible ne garde pas la transparence.
     /// </summary>
     public static class ChartUtilities
     {
+        /// <summary>Fond des images copiées dans le presse-papier ou enregistrées dans un format sans transparence</summary>
+        static readonly Brush fondOpaque = Brushes.White;
+
         /// <summary>La valeur m·base^n (m dans liste, n entier) la plus proche de value</summary>
         public static double ClosestValueInListTimesBaseToInteger(double value, double[] liste, double baseValue = 10)
         {
@@ -53,33 +57,50 @@
             return new Rect(new Point(xMin - dx, yMin - dy), new Point(xMax + dx, yMax + dy));
         }
 
-        /// <summary>Image de l'élément (width x height), suivie à droite de l'image other si elle est donnée</summary>
-        public static RenderTargetBitmap CopyFrameworkElementToRenderTargetBitmap(FrameworkElement element, double width, double height, BitmapSource other)
+        /// <summary>
+        /// Image de l'élément (width x height), suivie à droite de l'image other si elle est donnée.
+        /// scale multiplie le nombre de pixels et la résolution (96 ppp à 1) sans changer la taille de l'image
+        /// en unités indépendantes ; background, s'il est donné, remplit toute l'image sous le dessin.
+        /// </summary>
+        public static RenderTargetBitmap CopyFrameworkElementToRenderTargetBitmap(FrameworkElement element, double width, double height, BitmapSource other, double scale = 1, Brush background = null)
         {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException("scale", scale, "L'échelle doit être un nombre positif");
+            double totalWidth = width + (other == null ? 0 : other.Width);
+            double totalHeight = Math.Max(height, other == null ? 0 : other.Height);
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
             {
+                if (background != null)
+                    dc.DrawRectangle(background, null, new Rect(0, 0, totalWidth, totalHeight));
                 dc.DrawRectangle(new VisualBrush(element), null, new Rect(0, 0, width, height));
                 if (other != null)
                     dc.DrawImage(other, new Rect(width, 0, other.Width, other.Height));
             }
-            double totalWidth = width + (other == null ? 0 : other.Width);
-            double totalHeight = Math.Max(height, other == null ? 0 : other.Height);
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(totalWidth), (int)Math.Ceiling(totalHeight), 96, 96, PixelFormats.Pbgra32);
+            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Ceiling(totalWidth * scale), (int)Math.Ceiling(totalHeight * scale), 96 * scale, 96 * scale, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             return bitmap;
         }
 
-        public static void CopyChartToClipboard(FrameworkElement element, FrameworkElement owner, double width, double height, BitmapSource other)
+        /// <summary>
+        /// Copie l'image de l'élément dans le presse-papier, sur fond blanc : les applications qui collent
+        /// l'image ignorent souvent la transparence et la montreraient noire.
+        /// </summary>
+        public static void CopyChartToClipboard(FrameworkElement element, FrameworkElement owner, double width, double height, BitmapSource other, double scale = 1)
         {
-            Clipboard.SetImage(CopyFrameworkElementToRenderTargetBitmap(element, width, height, other));
+            Clipboard.SetImage(CopyFrameworkElementToRenderTargetBitmap(element, width, height, other, scale, fondOpaque));
         }
 
-        /// <summary>Enregistre l'image de l'élément au format que dit l'extension du fichier</summary>
-        public static void CopyFramewordElementToFile(FrameworkElement element, double width, double height, string fileName, BitmapSource other)
+        /// <summary>
+        /// Enregistre l'image de l'élément au format que dit l'extension du fichier, avec scale fois plus de
+        /// pixels que l'élément n'en occupe à l'écran. Les formats sans transparence (gif, jpeg) reçoivent un
+        /// fond blanc ; png et tiff restent transparents.
+        /// </summary>
+        public static void CopyFramewordElementToFile(FrameworkElement element, double width, double height, string fileName, BitmapSource other, double scale = 1)
         {
             BitmapEncoder encoder = encodeur(fileName);
-            encoder.Frames.Add(BitmapFrame.Create(CopyFrameworkElementToRenderTargetBitmap(element, width, height, other)));
+            Brush fond = gardeTransparence(encoder) ? null : fondOpaque;
+            encoder.Frames.Add(BitmapFrame.Create(CopyFrameworkElementToRenderTargetBitmap(element, width, height, other, scale, fond)));
             using (FileStream stream = new FileStream(fileName, FileMode.Create))
                 encoder.Save(stream);
         }
@@ -95,5 +116,11 @@
                 default: return new PngBitmapEncoder();
             }
         }
+
+        /// <summary>Vrai si le format de l'encodeur garde le canal alpha (png, tiff) ; gif et jpeg le perdent</summary>
+        static bool gardeTransparence(BitmapEncoder encoder)
+        {
+            return encoder is PngBitmapEncoder || encoder is TiffBitmapEncoder;
+        }
     }
 }
